Whether a game has moves beyond its current position is remembered separately from the position itself, so playing, stepping back and stepping forward must each keep the two in agreement by hand. The board, captured-piece and position updates are also spelled out twice for applying a move. That makes the history easy to break. Please simplify it so there is one account of where the game stands and one of what applying a move does. Normal play, undo and redo must behave as today; if playing a move fails partway, position and stored moves must still agree.

The game history is a list of moves with a cursor, CurrentPly, that says how many of them are on the board. Next to that sits a boolean, atEnd, meant to be true exactly when the cursor has reached the last stored move. The second fact follows entirely from the first together with moveList.Count, yet it is stored as its own field, and every method that moves the cursor has to remember to update it.

Today that upkeep is spread over four places. The constructor sets atEnd to true, DoMove sets it to true after recording a move, StepBackward sets it to false, and StepForward compares CurrentPly with moveList.Count and sets it to true on a match. That last comparison is the definition of the flag, written out in only one of the places that need it. The others are correct because their author worked out the answer for each case.

The second repetition is what happens when a move goes onto the board. DoMove and StepForward both call Board.DoMove, look at the Capture of the UndoInfo, append it to CapturedPieces unless it is Piece.Empty, and advance CurrentPly. They differ only in where the move comes from: one receives a new move and stores it, the other reads a stored one. Anything else that has to follow the cursor must be written in both, and forgetting one gives a game that replays differently from how it was played.

So I make the end-of-history question a computed property, AtEnd, which returns CurrentPly == moveList.Count. There is nothing left to set, so the assignments in the constructor, DoMove, StepBackward and StepForward disappear. For a fresh game the answer is still true, because the constructor puts CurrentPly at 0 and, as its own comment says, no moves are stored yet. The cost is one integer comparison per read, which does not matter even in the ToEnd loop.

For the repeated work I introduce a private ApplyMove that takes a move and its UndoInfo and does the board call, the capture entry and the cursor advance. Its counterpart, RevertMove, does the reverse for StepBackward. RevertMove has one caller, so it is not there to save lines. I want it because the pair then holds every step that changes the cursor after construction, and anyone who touches one half sees the other directly beneath it. DoMove and the two step methods are left with deciding which move is concerned.

I consider going further and letting DoMove store the new move first and then simply call StepForward, since with a computed AtEnd the freshly stored move would count as one still to be replayed. It is shorter, but it changes the order: the move would be in moveList before Board.DoMove has accepted it. If that call throws, a move that was never played stays in the history. The present code stores only after the board call, and I keep that order.

Keeping the flag and merely wrapping its updates in a setter is the other obvious route. It would leave two records of one fact and only make the synchronising tidier. I also leave the guard around the two RemoveRange calls in DoMove. With the cursor at the end they would remove zero elements and be harmless, but the condition says when later moves are discarded, and it reads well as it is.

Take a game with five stored moves and the cursor stepped back to 3. At present atEnd is false, so DoMove drops two entries from each list, plays the move, stores it at index 3, raises CurrentPly to 4 and sets atEnd to true. With the new lines AtEnd is false because 3 is not 5, the same two entries go, the move lands at index 3 and CurrentPly becomes 4. The lists then hold four entries, so AtEnd is true with nobody saying so.

A second example is a game whose only move captures a black pawn. After it, CurrentPly is 1 and CapturedPieces holds that pawn. StepBackward takes the cursor to 0 and removes the pawn; the present code then sets atEnd to false, while the new property gives false because 0 differs from 1. StepForward puts the pawn back and returns the cursor to 1, and both versions report the end again. A further StepForward does nothing in either.

The order inside each step needs care. StepBackward lowers CurrentPly before it calls Board.UndoMove, and RevertMove does the same, so the only difference is that the caller indexes with CurrentPly - 1 beforehand. In DoMove the cursor now advances just before the move joins the lists, where today it advances just after. For that moment CurrentPly is one more than moveList.Count, but nothing between those statements asks about the end, and they agree again when the method returns.

There is one difference a caller could notice, and only after a failure. Suppose the cursor is at 3 of five moves and Board.DoMove throws on the new move. Today the later moves are already gone, so three remain, but atEnd is still false; NextMove or StepForward would then index position 3 of a three-entry list and throw. With AtEnd computed, 3 equals 3, NextMove returns Move.MoveNone and StepForward does nothing. Whether Board.DoMove ever throws like that still has to be checked.

A similar case is EvaluationList, which DoMove appends to after storing the move. If that append fails, today the move is stored and on the board while CurrentPly has not advanced and any capture is missing from CapturedPieces. In the new order both are settled before the append, so cursor and history match. I do not touch the fact that DoMove leaves EvaluationList untrimmed when it discards later moves; that is a separate question, and changing it would alter results.

Nothing public changes shape. TimedGame derives from this class and calls base.DoMove(move, score), the opening book reads CurrentPly, and both get what they get now. The flag is private, so its renaming to AtEnd, which suits a property, stays inside the class. The summaries on StepBackward and StepForward describe the old mechanics, one the early decrement and the other the setting of atEnd, so both have to be reworded to remain true.

Tests should pin the observable history rather than the helpers. A fresh game returns Move.MoveNone from NextMove, and StepForward leaves CurrentPly at 0. After several moves including a capture, stepping back and then forward restores CurrentPly, CapturedPieces and the board key. Branching from the middle must leave Length equal to CurrentPly and NextMove at Move.MoveNone. The failure case deserves a test only if a move that makes the board throw can be built without contortions.

@@ -30,9 +30,13 @@
         private readonly string startFEN;
         /// <summary>
         /// True when no stored moves lie beyond CurrentPly; when false, DoMove must first discard
-        /// the moves after the cursor.
-        /// </summary>
-        private bool atEnd;
+        /// the moves after the cursor. Computed from the cursor and the stored moves, so it cannot
+        /// disagree with them.
+        /// </summary>
+        private bool AtEnd
+        {
+            get { return CurrentPly == moveList.Count; }
+        }
         private static readonly Random random = new Random();
 
         public Board Board { get; private set; }
@@ -91,8 +95,6 @@
             CurrentPly = 0;
             this.Board = new Board();
             this.Board.FromFEN(startFEN);
-            // A fresh game has no stored moves, so the cursor is already at the end.
-            atEnd = true;
 
             UndoMoveWasUsed = false;
             MeterWasUsed = false;
@@ -163,24 +165,49 @@
         /// </summary>
         public virtual void DoMove(int move, int? score = null)
         {
-            if (!atEnd)
+            if (!AtEnd)
             {
                 moveList.RemoveRange(CurrentPly, moveList.Count - CurrentPly);
                 undoList.RemoveRange(CurrentPly, undoList.Count - CurrentPly);
             }
-            UndoInfo undo = new UndoInfo();
             // Board.DoMove fills the fresh UndoInfo, which is kept so later undo and redo can
             // restore this exact position.
-            this.Board.DoMove(move, undo);
+            UndoInfo undo = new UndoInfo();
+            ApplyMove(move, undo);
+            // Stored only after the board has taken the move, so a failed move leaves no entry.
             moveList.Add(move);
             undoList.Add(undo);
             EvaluationList.Add(score);
+        }
+
+        /// <summary>
+        /// Puts a move on Board, records its capture and advances the cursor. Shared by DoMove and
+        /// StepForward; the stored history itself is left to the caller.
+        /// </summary>
+        private void ApplyMove(int move, UndoInfo undo)
+        {
+            Board.DoMove(move, undo);
             if (undo.Capture != Piece.Empty)
             {
                 CapturedPieces.Add(undo.Capture);
             }
             CurrentPly++;
-            atEnd = true;
+        }
+
+        /// <summary>
+        /// The inverse of ApplyMove: moves the cursor back, takes the move off Board and drops its
+        /// capture. The stored history is not touched.
+        /// </summary>
+        private void RevertMove(int move, UndoInfo undo)
+        {
+            CurrentPly--;
+            Board.UndoMove(move, undo);
+            if (undo.Capture != Piece.Empty)
+            {
+                // List.Remove drops the first matching entry; the codes are plain piece
+                // values, so any equal capture serves.
+                CapturedPieces.Remove(undo.Capture);
+            }
         }
 
         /// <summary>
@@ -194,44 +221,26 @@
         }
 
         /// <summary>
-        /// Does nothing at ply 0. The cursor is decremented first so that it indexes the move being
-        /// undone, and Board.UndoMove gets that move's own UndoInfo. The move stays stored so
-        /// StepForward can replay it.
+        /// Does nothing at ply 0. Otherwise undoes the move just before the cursor with that move's
+        /// own UndoInfo. The move stays stored so StepForward can replay it.
         /// </summary>
         public void StepBackward()
         {
             if (CurrentPly > 0)
             {
-                CurrentPly--;
-                Board.UndoMove(moveList[CurrentPly], undoList[CurrentPly]);
-                if (undoList[CurrentPly].Capture != Piece.Empty)
-                {
-                    // List.Remove drops the first matching entry; the codes are plain piece
-                    // values, so any equal capture serves.
-                    CapturedPieces.Remove(undoList[CurrentPly].Capture);
-                }
-                atEnd = false;
-            }
-        }
-
-        /// <summary>
-        /// Replays the move at the cursor with its stored UndoInfo, which Board.DoMove fills again;
-        /// atEnd is set once the cursor reaches the last stored move.
+                RevertMove(moveList[CurrentPly - 1], undoList[CurrentPly - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no stored moves lie beyond the cursor. Otherwise replays the move at
+        /// the cursor with its stored UndoInfo, which Board.DoMove fills again.
         /// </summary>
         public void StepForward()
         {
-            if (!atEnd)
-            {
-                Board.DoMove(moveList[CurrentPly], undoList[CurrentPly]);
-                if (undoList[CurrentPly].Capture != Piece.Empty)
-                {
-                    CapturedPieces.Add(undoList[CurrentPly].Capture);
-                }
-                CurrentPly++;
-                if (CurrentPly == moveList.Count)
-                {
-                    atEnd = true;
-                }
+            if (!AtEnd)
+            {
+                ApplyMove(moveList[CurrentPly], undoList[CurrentPly]);
             }
         }
 
@@ -245,7 +254,7 @@
 
         public void ToEnd()
         {
-            while (!atEnd)
+            while (!AtEnd)
             {
                 StepForward();
             }
@@ -314,7 +323,7 @@
         /// </summary>
         public int NextMove()
         {
-            if (!atEnd)
+            if (!AtEnd)
             {
                 return moveList[CurrentPly];
             }
